A capability can only be asked whether it has been canceled; nothing tells it when that happens. Code in a derived capability that is waiting on slow work therefore keeps waiting after Cancel until the work ends by itself. Derived capabilities should be able to react at the moment of cancellation, and to stop waiting for work that cannot be interrupted. Once canceled, the wait should report that, even if the work has finished. Failures in cancel reactions or abandoned work belong in the debug log and must never keep a nested item from being canceled. IsCanceled must keep its meaning.

Cancellation in this base class is a single private bool. Cancel sets mIsCanceled, forwards through base.Cancel and writes a debug line, and IsCanceled returns the field. That answers the question "has this been canceled?" well enough for a loop that checks between steps. It gives nothing to code that is in the middle of a wait, because a bool cannot wake anybody up.

Take a derived capability that awaits a request lasting thirty seconds, with Cancel arriving after two. Under the present lines mIsCanceled becomes true at second two, the nested item is told, and the log line appears. The await knows nothing of it and resumes at second thirty, when the capability can finally look at IsCanceled. For twenty-eight seconds the operation is canceled in name only.

A subclass can work around this by overriding Cancel and ending its own wait there, and at least one capability does override Cancel, though I would have to check whether for this reason. Every subclass with a slow call would need the same plumbing, and each would have to get the ordering against the base call right. The state belongs to this class, so the signal should come from here too.

The platform already has the right type. A CancellationTokenSource holds the canceled state, never goes back once signaled, and hands out a token that other APIs accept. I let it replace the bool instead of sitting beside it: with two records of one fact there would be a moment when IsCanceled and the token disagree. IsCanceled then reads IsCancellationRequested and keeps its meaning: false until Cancel, true from then on.

I considered an event or a list of callbacks kept in this class. Either would need its own locking, a rule for subscribers that arrive after cancellation, and a way to unsubscribe. Token registration settles all three, since a late registration runs at once and disposing it removes it. A home-grown list also could not be passed to a library call that takes a token, which is the best way to stop work for real.

I create the source in a field initializer rather than on first use. Lazy creation looks consistent with the service properties, but here it opens a race: one thread could ask for the token while another is canceling, and the token could miss the signal. An initializer also runs before the base constructor, so IsCanceled is safe to read at any point. The price is one small object per capability, and with no timer and no linked source it can go undisposed.

Order inside Cancel matters. The present comment explains that the flag goes first so that a nested workflow, whose IsCanceled reads this capability, already reports cancellation when its own Cancel runs. The source keeps that promise, because it marks itself canceled before it invokes any callback, and base.Cancel still comes afterwards. The comment only needs to speak of the token instead of the flag.

There is one new hazard. Setting a bool cannot throw, but signaling a source runs the registered callbacks synchronously and collects what they throw into an AggregateException. Left alone, one faulty callback would escape from Cancel before base.Cancel is reached, and the nested item would go on running. So I catch that exception, write each inner failure to the debug log and carry on. With one callback throwing InvalidOperationException, Cancel logs it, still forwards, and still writes its usual line.

A token alone does not help with work that accepts none, so I also add a protected asynchronous wait that takes any task. It races the task against the cancel signal and returns true only if the task is done and the capability is not canceled. In the thirty-second example it returns false at about second two. If the request finishes after one second with no Cancel, it returns true, and the caller can read the result from the task it holds.

The awkward case is a task that finishes at nearly the same time as the Cancel. I let cancellation win: after the race the method looks at the token, and if it is signaled the answer is false even for a finished task. That gives callers one simple rule, that false means stop. It also covers a task canceled through this same token, which would otherwise surface as an exception. If the capability is not canceled, a failed task rethrows as it would in a plain await.

The waiting code must not resume inside Cancel. A completion source normally runs its continuations on the thread that completes it, and here that would mean derived code running in the middle of the signal, before the nested item has been told. Creating it with RunContinuationsAsynchronously avoids that. I leave the await on its captured context, because a capability that starts on the designer's thread probably expects to come back to it. Disposing the registration when the race ends keeps repeated waits from piling up callbacks.

Giving up on a wait does not stop the work, and the summary should say so plainly. An abandoned task may still fail later with nobody looking at it. I attach a continuation that runs only on a fault, reads the exception and writes it to the debug log. The logger property resolves its service on first access, so I read it before attaching the continuation; otherwise a pool thread might be the first to touch it.

For existing capabilities little should move. Cancel and IsCanceled keep their signatures, and a subclass that calls base.Cancel, as at least one does, reaches the same steps in the same order. A second Cancel finds the source already signaled, runs no callback again, and still forwards and logs as it does now. The new members are protected, so the capability interfaces are untouched. What remains to be checked is that no subclass already uses either name, since that would give a hiding warning.

Tests need a small concrete capability that exposes the protected members. They should pin that the token and IsCanceled are both unset at first and both set after Cancel, and that IsCanceled is already true inside a registered callback. A throwing callback must not stop the forwarding. For the wait, I want a task that never completes followed by Cancel giving false, a completed task giving true, a completed task on a canceled capability giving false, and a faulted task rethrowing its own exception when nothing is canceled.

@@ -1,7 +1,9 @@
 /*
- * Base for capabilities. It adds a canceled flag, lazily resolved helper, fuzzy-match and logger
- * services, and returns itself as ExecutionCapability so that workflows it starts report
- * cancellation through it. Cancel sets the flag before forwarding to any running nested item.
+ * Base for capabilities. It adds a canceled state with a token that signals it, lazily resolved
+ * helper, fuzzy-match and logger services, and returns itself as ExecutionCapability so that
+ * workflows it starts report cancellation through it. Cancel signals the token before forwarding
+ * to any running nested item. Derived capabilities can hand the token to the work they start, or
+ * wait for a task in a way that gives up once the capability is canceled.
  * FilterFuzzyMatches narrows a confidence-sorted match list to exact-name matches only when the
  * top match is confident and exact and the user is not asked to confirm choices. Helpers return
  * the active designer's component id, optionally only when it is of a given kind. A derived
@@ -23,6 +25,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Torrovio.Autopilot.Design.Capabilities
 {
@@ -38,9 +42,11 @@
         private IFuzzyMatchService mFuzzyMatchService;
         private ILogger mLogger;
         /// <summary>
-        /// Set only by Cancel and never reset, so an instance stays canceled once canceled.
-        /// </summary>
-        private bool mIsCanceled;
+        /// Signaled only by Cancel and never replaced, so an instance stays canceled once canceled.
+        /// Created with the instance, so that a token handed out at any time sees a later Cancel.
+        /// It has no timer and no linked source, so it is left undisposed.
+        /// </summary>
+        private readonly CancellationTokenSource mCancellationSource = new CancellationTokenSource();
 
         #region Constructors
 
@@ -58,7 +64,14 @@
 
         protected ILogger Logger => mLogger ?? (mLogger = DIProvider.GetInstance<ILogger>());
 
-        public override bool IsCanceled => mIsCanceled;
+        public override bool IsCanceled => mCancellationSource.IsCancellationRequested;
+
+        /// <summary>
+        /// Signaled when this capability is canceled. Pass it to work that accepts a token, or
+        /// register a callback on it to react at once. Callbacks run inside Cancel, before the
+        /// nested item is canceled, and a callback registered after Cancel runs immediately.
+        /// </summary>
+        protected CancellationToken CanceledToken => mCancellationSource.Token;
 
         public string InitialPrompt { get; set; }
 
@@ -70,9 +83,21 @@
 
         public override void Cancel()
         {
-            // The flag is set before forwarding so that a nested workflow, whose IsCanceled reads
-            // this capability, already reports cancellation when its own Cancel runs.
-            mIsCanceled = true;
+            // The token is signaled before forwarding so that a nested workflow, whose IsCanceled
+            // reads this capability, already reports cancellation when its own Cancel runs.
+            try
+            {
+                mCancellationSource.Cancel();
+            }
+            catch (AggregateException ex)
+            {
+                // A failing callback must not keep the nested item from being canceled.
+                foreach (var callbackException in ex.Flatten().InnerExceptions)
+                {
+                    Logger.LogDebug(StudioLoggerConsts.AI, $"{GetType().Name} cancellation callback failed: {callbackException}");
+                }
+            }
+
             base.Cancel();
 
             Logger.LogDebug(StudioLoggerConsts.AI, $"{GetType().Name} operation canceled.");
@@ -126,9 +151,58 @@
 
         /// <summary>
         /// Workflows created by this capability are bound to it, so their IsCanceled follows this
-        /// capability's flag.
+        /// capability's canceled state.
         /// </summary>
         protected override ICapability ExecutionCapability => this;
+
+        /// <summary>
+        /// Waits for a task and stops waiting once this capability is canceled. Returns true when
+        /// the task has finished and the capability is not canceled, so the task's result can be
+        /// used. Returns false when the capability is canceled, even if the task has finished too.
+        /// Unless canceled, the exception of a failed task is rethrown.
+        /// The work itself is not stopped; give it CanceledToken where it accepts a token.
+        /// </summary>
+        protected async Task<bool> WaitUnlessCanceledAsync(Task task)
+        {
+            if (task is null)
+            {
+                throw new ArgumentNullException(nameof(task));
+            }
+
+            if (!task.IsCompleted)
+            {
+                // The waiting code must not resume inside Cancel, before the nested item is canceled.
+                var canceledSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                using (CanceledToken.Register(() => canceledSource.TrySetResult(true)))
+                {
+                    await Task.WhenAny(task, canceledSource.Task);
+                }
+            }
+
+            if (CanceledToken.IsCancellationRequested)
+            {
+                LogAbandonedFailure(task);
+                return false;
+            }
+
+            await task;
+            return true;
+        }
+
+        /// <summary>
+        /// Logs the exception of a task nobody waits for any more, whether it has failed already
+        /// or fails later.
+        /// </summary>
+        private void LogAbandonedFailure(Task task)
+        {
+            // Resolved here so that the continuation does not resolve it on a pool thread.
+            var logger = Logger;
+            task.ContinueWith(
+                failedTask => logger.LogDebug(StudioLoggerConsts.AI, $"{GetType().Name} abandoned work failed: {failedTask.Exception}"),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
 
         protected ComponentIdentity GetActiveDesignComponentId()
         {
